When a non-legacy file is opened with DocumentData as the only requested element, OpenFileSettings ends up answering that every element should be read. The caller asks for the least and gets the most: the whole document is treated as wanted. Such a request should read the segments' content and no named elements, DocumentData itself included, just as DocumentData is already left out when it is requested alongside other names. A request that names no elements must still mean that everything is read, and legacy files must behave as they do now.

ShouldReadElement answers true in two cases: the set of requested names holds the name, or the set is empty. The second case is a convention for callers who name nothing and so want everything. The trouble is that the question is put to the live set each time, and the class itself changes that set after it is filled. AdaptRequiredElementsToFileType removes DocumentData for any file that is not legacy, so the set that ShouldReadElement consults later is not always the one the caller described.

The two meanings collide when DocumentData is the only name requested. Removing it leaves nothing behind, and an empty set reads as "no restriction". The narrowest request turns into the widest one. DocumentOpeningServiceBase picks its reader by passing xmlReader.LocalName to ShouldReadElement, so elements nobody asked for are probably parsed and put into the document. Nothing throws, so the only signs would be extra work and extra data.

Take a non-legacy path and a request holding just DocumentData. Under the present lines ShouldReadDocumentSegmentsContent is worked out first and is true, then the set becomes empty, and ShouldReadElement("Header") returns true, as it does for any other string. With the new lines ShouldReadDocumentSegmentsContent is still true, because the name is in the set at that moment, but ShouldReadElement("Header") returns false. ShouldReadElement with DocumentData also goes from true to false there. That matches a request for DocumentData plus "Header", where DocumentData is already refused today because the set still holds one name after the removal.

The cause is that emptiness is read after it has stopped saying anything about the request. So I record the answer once, in a readonly boolean taken from the set before anything is dropped from it, and let ShouldReadElement consult that boolean first. After that an empty set carries no special meaning; it just contains nothing. The assignment has to come before ShouldReadDocumentSegmentsContent is computed, since that property goes through ShouldReadElement and would otherwise see the default false, which would break the request that names nothing.

I considered leaving DocumentData in the set when it is the only entry. That would stop the set from running empty, but ShouldReadElement would then accept DocumentData for a non-legacy file in this one case and refuse it whenever another name is present. The removal exists to avoid exactly that, so the special case would swap one inconsistency for another. Leaving the set untouched and testing the file type inside ShouldReadElement would also work, but then the request that names nothing needs care as well, because it accepts DocumentData today even for non-legacy files. Recording the caller's intent is smaller and leaves the removal as it is.

The other combinations keep their answers. With no names requested, the boolean is true, the removal finds nothing to take out, and every name is accepted, including DocumentData. For a legacy file the removal returns early, so a request for DocumentData alone already accepts that name and rejects the others, and still does. A request for "Header" alone never becomes empty either. Only the non-legacy request for DocumentData by itself changes its result.

The public members keep their names and signatures, so callers need no adjustment to compile. What I would still check is how the opening code behaves when no named element is accepted at all, since it has probably not met that situation for this kind of file. It already has to handle individual elements being refused, so I expect it to cope. The comments also need attention: the one at the top says an empty set means every element is read, which stops being true, and the order of the constructor steps now matters for two values instead of one.

A test should pin down the non-legacy request for DocumentData alone: ShouldReadDocumentSegmentsContent true, and ShouldReadElement false both for DocumentData and for some unrelated name. Next to it belongs the request that names nothing, on the same path, where all three answers are true, because that is the case a careless reordering would break. A legacy path with DocumentData alone, accepting that name and refusing another, completes the set.

@@ -2,8 +2,10 @@
  * Carries the inputs for opening one document file and decides which named document elements
  * should be loaded. The constructor validates its arguments and flags legacy files from the path's
  * extension. It then copies the requested element names into a set that ShouldReadElement
- * consults, where an empty set means every element is read. ShouldReadDocumentSegmentsContent is
- * fixed before non-legacy files drop DocumentData from the set, so that order of steps must stay.
+ * consults. A request that names no elements means every element is read. That is recorded while
+ * the set still holds exactly what was requested, because non-legacy files then drop DocumentData
+ * from it and may leave it empty. ShouldReadDocumentSegmentsContent is fixed before that drop as
+ * well, so that order of steps must stay.
  */
 using Data;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public sealed class OpenFileSettings
     {
         private readonly ISet<string> _requiredElements;
+
+        // True only when the caller named no elements. An empty _requiredElements does not say the
+        // same, since adapting it to the file type can take out its last name.
+        private readonly bool _shouldReadEveryElement;
 
         public OpenFileSettings(IRatDocument documentSeed,
                                 string filePathToOpen,
@@ -39,6 +45,9 @@
             OpenFileInBackground = openFileInBackground;
             ShouldDocumentBeLoadedIntoUi = shouldDocumentBeLoadedIntoUi;
 
+            // Both values describe the request as the caller made it, so they are settled before the
+            // set is adapted. The first one comes first because ShouldReadElement relies on it.
+            _shouldReadEveryElement = !_requiredElements.Any();
             ShouldReadDocumentSegmentsContent = ShouldReadElement(RatDocumentElements.DocumentData);
 
             AdaptRequiredElementsToFileType();
@@ -51,9 +60,15 @@
         public bool ShouldDocumentBeLoadedIntoUi { get; }
         public bool ShouldReadDocumentSegmentsContent { get; }
 
+        // A request without names accepts every element. Any other request accepts only the names
+        // still in the set, which can be none at all when a non-legacy file was asked for
+        // DocumentData alone.
         public bool ShouldReadElement(string elementName)
         {
-            return !_requiredElements.Any() || _requiredElements.Contains(elementName);
+            if (_shouldReadEveryElement)
+                return true;
+
+            return _requiredElements.Contains(elementName);
         }
 
         private void AdaptRequiredElementsToFileType()
@@ -61,6 +76,9 @@
             if (IsLegacyFile)
                 return;
 
+            // For these files the wish for segments' content is carried by
+            // ShouldReadDocumentSegmentsContent, so the element itself is not requested.
+            // If it was the only name, the set is now empty and no named element is read.
             _requiredElements.Remove(RatDocumentElements.DocumentData);
         }
     }
